The stage-select test scene always gets exactly four stage markers (0 to 3) under mg_stages. A test whose save opens or stands on a later stage, such as stage 75, has no marker there. Tests should be able to ask for more markers while every existing call still builds four.

BuildStageSelect takes no arguments and builds markers with a fixed loop, `for (int id = 0; id < 4; id++)`, calling StageMarker(markers, id). Its comment explains the bound: four markers cover stage 3, the highest stage the drag tests move to. SaveProgress is not bound that way. It takes any lastStage and stores lastStage * 2f as the Player's x. One test saves progress with openStateNum 75 and lastStage 75. That stores 150 for SelectLustStage, while the scene it builds has nothing beyond marker 3, at x 6. Scripts that look up the marker under the Player, or the open state of every stage up to openStateNum, probably find nothing in that case. A test that wants to check a far-along save against a real marker cannot ask for one.

The smallest fix that keeps every caller working is an optional stageCount parameter on BuildStageSelect, defaulting to 4, and using it as the loop bound. I prefer this to raising the hard-coded bound for everyone. A larger fixed count would build dozens of unused markers, and their OpenStageEffectEmitter effects, in every test. It would also change what the existing tests run against. A separate builder method would duplicate the whole scene setup for a one-number difference.

Every current call is BuildStageSelect() with no argument, so it still builds markers 0, 1, 2 and 3 exactly as now. A call with 76 builds markers 0 to 75, so a save of SaveProgress(75, 0, 75), with the Player at x 150, has marker 75 under it. A count of 0 just builds no markers, which is the caller's choice. I do not guard against it, to stay in line with the rest of the helpers. The markers are still created before the Player and GameController, so the startup order does not change.

Two comments describe the fixed count and become inaccurate. One is the class summary, which says markers 0 to 3. The other is the comment above the loop. Both need to say that four is the default. The method's summary should name the new parameter. A test can then pin the behaviour down by building with a larger count and checking that the saved far stage is the one the Player starts on.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Base of the stage-select tests: the objects of the sgage_select scene that Stage_Select_Button,
 /// ToSpecialStage, printStageNum, SelectSetStart and the player's ChangeStage look up, with stage
-/// markers 0 to 3 under mg_stages.
+/// markers under mg_stages, 0 to 3 unless a test asks for more.
 /// </summary>
 public abstract class StageSelectTest : SceneTest
 {
@@ -81,8 +81,11 @@
 		}
 	}
 
-	/// <summary>Builds the scene; the scripts start on the next Host.Frame().</summary>
-	protected void BuildStageSelect()
+	/// <summary>
+	/// Builds the scene with stage markers 0 to stageCount - 1 under mg_stages; the scripts start
+	/// on the next Host.Frame(). The default of four markers covers stages 0 to 3.
+	/// </summary>
+	protected void BuildStageSelect(int stageCount = 4)
 	{
 		upointText = Label("Upoint_txt");
 		stageNumText = Label("stage_num_txt");
@@ -132,8 +135,10 @@
 		OpenStageEffectEmitter emitter = markers.AddComponent<OpenStageEffectEmitter>();
 		emitter.openEffectBase = Make("Eff_open");
 		emitter.shikakuEffectBase = Make("Eff_shikaku");
-		// Builds markers 0 to 3, which covers the highest stage the tests move to, stage 3.
-		for (int id = 0; id < 4; id++) {
+		// Builds markers 0 to stageCount - 1. The default of four covers the highest stage most
+		// tests move to, stage 3; a test whose save stands further along asks for more markers so
+		// the saved stage has one of its own.
+		for (int id = 0; id < stageCount; id++) {
 			StageMarker(markers, id);
 		}
 
